The appointment area in the patient searches can keep showing the state of a patient who is no longer selected. If a patient with appointments is chosen and the selection is then cleared, the area stays visible although nobody is selected. The same can happen when the selection moves to a patient whose appointments have not been loaded. The area's visibility should always match the current patient: hidden without a patient or without loaded appointments, visible otherwise. Loading, reuse of already loaded appointments and error reporting should stay as they are.

termineVorhanden is documented as visible when the chosen patient has appointments, and its field starts out as Visibility.Collapsed. The present code does not keep that promise once a patient has been shown. The value is worked out in termineGefunden, which termineLaden reaches only after getting past its check for a missing patient. When patient is null, termineLaden returns at once, and its own comment admits that the appointment visibility stays unchanged. Whatever the last patient left behind is therefore what the user goes on seeing.

The setter of aktuellerPatient has the matching gap. It stores the new value, raises the notification and clears aktuellerTermin, but it does not touch the visibility before the subclass sees the new patient. Whether the area is corrected then depends on the subclass loading appointments in its reaction. A subclass that does so for a real patient gets a fresh value. One that does not, or that passes null along, probably leaves the old value standing.

Take a patient A with three entries in listeTermine. After termineLaden(A) the count is above zero, so termineVorhanden is Visible. Now the selection becomes null and the subclass calls termineLaden(null). Under the present lines the method returns before termineGefunden, and termineVorhanden is still Visible with no patient behind it. Under the new lines the setter evaluates null first and sets Collapsed, and termineLaden(null) arrives at Collapsed as well.

A second case is a move from A to a patient B whose listeTermine is still null. Today the setter leaves Visible in place until something loads B's appointments. With the change the setter sets Collapsed immediately, and a later successful load that yields one or more entries turns it to Visible through termineGefunden. If B already carries a cached list with one entry, the setter shows the area straight away, which is right because that list belongs to B.

The simplest idea would be to set Collapsed in the setter every time. I decide against it because it would hide appointments that are already cached on the patient whenever a subclass does not call termineLaden again. Calling termineGefunden from the setter is also tempting, but that method raises the notification for aktuellerPatient too, and the setter has just raised it. So I split the pure visibility decision into a small private method, aktualisiereTermineVorhanden, and let both the setter and termineGefunden use it. The condition itself stays the same: a list that is not null and has a Count above zero.

In the setter the call goes before aktuellerTermin is set to null. That assignment runs bereiteSetzenAktuellerTerminNach, and the subclass sees the new patient after it. If any subclass sets the visibility deliberately in one of those places, it still has the last word. I also extend the summary on termineVorhanden, so that it says the value is determined again at each change of patient and rests on loaded appointments.

In termineLaden I fold the two conditions into one: loading happens only with a patient, and only if the list is missing or neuLaden is true. The try block then surrounds the database call alone, and an exception still goes to Fehlermeldungen.meldungNormal. After a failed reload the patient keeps the list it had, so the area follows that list as before. The term search for administration calls termineLaden(aktuellerPatient, true), and for an existing patient it still reloads and then updates the display. One effect is new: a call with null now reaches termineGefunden, so the notification for aktuellerPatient is raised there as well. That should be harmless, since bindings merely read the property again, but it is worth checking in the subclasses.

A test should use a small subclass that skips the initial loading and pin down four things. Selecting a patient with a filled list gives Visible, and setting the patient to null afterwards gives Collapsed even if the subclass does nothing. Moving to a patient with a null or empty list gives Collapsed. Calling termineLaden(null) after a visible state gives Collapsed without any attempt to load. Finally, a patient with a cached list is shown without a second load when neuLaden is false.

@@ -52,6 +52,10 @@
             {
                 _aktuellerPatient = value;
                 HinweisEigenschaftGeaendert(nameof(aktuellerPatient));
+                // The appointment area must not keep the state of the previous patient. This runs
+                // before the subclass hooks, so a subclass that loads appointments still decides
+                // the final state.
+                aktualisiereTermineVorhanden(value);
                 // Goes through the aktuellerTermin setter, so the sub-mask is cleared and
                 // bereiteSetzenAktuellerTerminNach runs with null before the subclass sees the new
                 // patient.
@@ -224,7 +228,8 @@
         private Visibility _termineVorhanden = Visibility.Collapsed;
 
         /// <summary>
-        /// sichtbar, wenn der gewählte Patient Termine hat
+        /// sichtbar, wenn der gewählte Patient geladene Termine hat; wird bei jedem Wechsel des
+        /// Patienten neu bestimmt
         /// </summary>
         public Visibility termineVorhanden
         {
@@ -481,24 +486,20 @@
         /// </summary>
         protected void termineLaden(Patient patient, bool neuLaden)
         {
-            // Without a patient nothing is loaded and the appointment visibility stays unchanged.
-            if (patient == null)
-                return;
-
-            try
-            {
-                // The list is cached on the patient object, so a later call without neuLaden
-                // reuses it.
-                if (patient.listeTermine == null || neuLaden)
+            // Without a patient nothing is loaded, but the visibility below is still updated. The
+            // list is cached on the patient object, so a later call without neuLaden reuses it.
+            if (patient != null && (patient.listeTermine == null || neuLaden))
+            {
+                try
                 {
                     patient.listeTermine = Termin.ladeAlleTermine(patient.stamm.patnummer);
                 }
-            }
-            catch (Exception ex)
-            {
-                // After an error the visibility below is still updated from whatever list the
-                // patient holds.
-                Fehlermeldungen.meldungNormal(ex);
+                catch (Exception ex)
+                {
+                    // After an error the visibility below is still updated from whatever list the
+                    // patient holds.
+                    Fehlermeldungen.meldungNormal(ex);
+                }
             }
 
             termineGefunden(patient);
@@ -509,14 +510,22 @@
         /// </summary>
         protected void termineGefunden(Patient patient)
         {
-            // Example: a null or empty appointment list collapses the area; a single entry shows
-            // it.
+            aktualisiereTermineVorhanden(patient);
+            // Notifies aktuellerPatient so bindings through it re-read the appointment list filled
+            // in place.
+            HinweisEigenschaftGeaendert(nameof(aktuellerPatient));
+        }
+
+        /// <summary>
+        /// bestimmt nur die Sichtbarkeit der Termine, ohne aktuellerPatient erneut zu melden
+        /// </summary>
+        private void aktualisiereTermineVorhanden(Patient patient)
+        {
+            // Example: no patient and a null or empty appointment list collapse the area; a single
+            // entry shows it.
             termineVorhanden = patient?.listeTermine != null && patient.listeTermine.Count > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            // Notifies aktuellerPatient so bindings through it re-read the appointment list filled
-            // in place.
-            HinweisEigenschaftGeaendert(nameof(aktuellerPatient));
         }
 
         private void waehlePatientAus()
